Lookup screens built on a stored query can show only one slice of the result. The query object can be given a row limit and an offset. It cannot say how many rows match in all. A stored query also always opens on its first rows, because only the limit is carried over when it is loaded.

A screen should be able to:
- learn the total number of matching rows, with the current search terms applied;
- move to a page by its number;
- know how many pages there are and whether another follows;
- step back when a narrower search leaves it past the last page.

Today ZZSQLStatement.Process reads the stored FROM and ORDER BY text and creates a fresh ZZQLite. It copies its own Restrict into that ZZQLite, then adds the column mappings. ZZQLite.Make then writes SELECT, the mapped columns, FROM, an optional WHERE that ANDs the collected terms, and an optional ORDER BY. After that it adds LIMIT when Restrict is above 0 and OFFSET when Offset is above 0. So Restrict 20 with Offset 40 ends the text with "LIMIT 20 OFFSET 40", and the grid gets rows 41 to 60.

That is half of paging. The other half is knowing where the end is. No text in this class counts the rows, so a screen cannot show "page 3 of 3". It also cannot decide whether a next button makes sense without fetching one row too many. ZZSQLStatement has no Offset to hand on, so a stored query made ready through Process always starts at row one unless the caller reaches into oZZQLite afterwards. Offset and Restrict are plain numbers with no notion of a page, so every screen has to do its own arithmetic.

I want the count to come from the same place the page query does. Otherwise a screen that builds its own COUNT text will sooner or later drift from the WHERE terms that AddWhereClause and AddXWhereClause collected. So Make builds the FROM-and-WHERE part once and uses it twice. The page query is that part with the columns in front and ORDER BY, LIMIT and OFFSET behind. The count query is that part inside "SELECT COUNT(*) AS total FROM (SELECT 1 ... ) AS zzcount". The result goes into a new CountStatement next to SQLStatement. It follows the same rule: empty until Make runs, and stale after later changes until Make runs again.

The code suggests a simpler route: put COUNT(*) where the column list goes. I am not taking it. The FROM text comes from the ZZUSQL table and is free text, so it may well end in a GROUP BY. With COUNT(*) in the select list, that returns one count per group instead of the number of groups the grid shows. Wrapping a SELECT 1 in a derived table counts exactly the rows the page query would return, whatever the FROM text holds. Selecting 1 rather than the mapped columns also avoids the case the Process comment warns about: two tables contributing a column of the same name. The derived table then has no columns that could clash. ORDER BY, LIMIT and OFFSET are left out of the count because they do not change the total, or would wrongly cap it.

Running the count needs a StreamContext. The natural path is ZZData.Rows, but that method calls string.Format on the text even without values. Its own comment says any literal brace must be doubled. The WHERE terms can carry braces. AddXWhereClause quotes whatever the user typed into the ILIKE pattern, so a search for "{x}" ends up inside the text, and the stored FROM text could hold one too. ZZQLite.Count(StreamContext) therefore doubles every "{" and "}" before passing the text on, and formatting turns them back into single braces. Count calls Make first, so the number always matches the current clauses and terms; as a side effect SQLStatement is refreshed as well. It reads the row's "TOTAL" value with getInteger. Rows gives case-insensitive VContexts, so the lowercase alias the database returns is found. No row gives 0.

ZZSQLStatement gets an Offset of its own, which Process copies next to Restrict. It also gets a Count() that runs the ZZQLite's Count with its Trans. That class already owns the context, and screens that went through Process should not have to pass it again. Process must have run first. I keep that as a documented precondition and add no new guard, in line with how Trans is treated across the file. The Process comment is corrected to mention Offset and to say SQLStatement and CountStatement stay empty until Make or Count runs.

For pages I treat Restrict as the page size, since it already is the LIMIT. PageNo reads as Offset / Restrict + 1 when Restrict is above 0, and as 1 otherwise. Offset 40 with Restrict 20 reads as page 3. An offset that is not a multiple, such as 30, reads as page 2. Setting PageNo treats anything below 1 as 1 and sets Offset to (page − 1) × Restrict. Setting page 2 with Restrict 20 gives Offset 20. Without a Restrict, every row is on one page, so any page number resets Offset to 0.

PageCount(total) gives 1 when Restrict is 0 or less, or when the total is 0 or less. An empty lookup still shows page 1 of 1 instead of page 1 of 0. Otherwise it gives (total − 1) / Restrict + 1. With Restrict 20, a total of 40 gives 2, 41 gives 3 and 45 gives 3. HasNextPage(total) is true only when Restrict is above 0 and Offset + Restrict is below the total. Offset 20 with total 45 gives true (40 < 45), and Offset 40 gives false (60 ≥ 45).

The case that bites in practice is narrowing the search while on a late page. The offset stays put, and the grid turns up empty even though rows match. KeepWithin(total) handles that. It leaves Offset alone when Offset is 0 or still below the total. Otherwise it moves to the last page by setting PageNo to PageCount(total). Offset 60 with Restrict 20 and a total of 45 moves to Offset 40. A total of 0 moves to Offset 0. Without a Restrict, an Offset at or past the total drops back to 0 through the same setter.

A worked example shows the difference. Take FROM_CLAUSE "orders", one mapping orders.id, the term "status = 'O'", Restrict 20 and Offset 40. Make produces the same SQLStatement as before, ending in "WHERE status = 'O' LIMIT 20 OFFSET 40". The column part goes through AttributeMapping.Quote as it always did. What is new is a CountStatement of "SELECT COUNT(*) AS total FROM (SELECT 1 FROM orders WHERE status = 'O') AS zzcount". With no terms and no limit, the page query is just the columns and FROM. The count is "SELECT COUNT(*) AS total FROM (SELECT 1 FROM orders) AS zzcount".

Nothing existing changes for current callers. The page query keeps its clause order, quoting and the LIMIT-before-OFFSET rule. Restrict and Offset keep their meaning. A ZZSQLStatement whose Offset is never set copies 0, which is what ZZQLite already started with. AddWhereClause and AddXWhereClause are untouched, so the bracketed OR terms still survive the AND joining, now in both statements. I deliberately do not make adding a term reset the page. A caller that sets Offset before adding terms would lose its position, and KeepWithin covers the real need explicitly.

The file's opening comment describes ZZQLite as only building the SELECT text in Make. I extend it to mention the count query and paging. The Restrict and Offset properties get one-line summaries that say Restrict doubles as the page size.

Tests should cover:
- the exact CountStatement text, with and without WHERE terms, and that it has no ORDER BY, LIMIT or OFFSET even when those are set;
- the unchanged SQLStatement for the example above;
- the PageNo round trip (set 3 with Restrict 20 gives Offset 40 and reads back 3), page 0 read as 1, and Restrict 0 forcing Offset 0;
- the PageCount boundaries at totals 0, 40, 41 and 45;
- HasNextPage on either side of the end;
- KeepWithin pulling Offset 60 back to 40 for a total of 45 and to 0 for an empty result;
- ZZSQLStatement carrying Offset into the ZZQLite it builds;
- a search value containing braces passing through Count without a FormatException.

@@ -6,7 +6,9 @@
  * and XLiveManagement instead open their own context from DbName. ZZDataPermission, ZZDefault and
  * ZZCOLUMN keep what they read in per-instance caches, so asking again for the same key runs no
  * new query. ZZSQLStatement loads a stored query into a ZZQLite, which collects WHERE terms and
- * builds the final SELECT text in Make.
+ * builds the final SELECT text in Make. Make also builds a matching count query, so a screen that
+ * shows one page of a lookup can ask how many rows match in all, turn a page number into LIMIT and
+ * OFFSET, and tell how many pages there are and whether another follows.
  */
 using System;
 using System.Collections.Generic;
@@ -466,6 +468,7 @@
 		private string _UID_CODE = "";
 		private string _ZZLiveBlock = "";
 		private int _Restrict = 0;
+		private int _Offset = 0;
 		private ZZQLite _ZZQLite;
 
 		public StreamContext Trans
@@ -492,16 +495,26 @@
 			set { _Restrict = value; }
 		}
 
+		/// <summary>
+		/// Rows to skip before the first one shown, copied into the ZZQLite by Process together
+		/// with Restrict, so a stored query can open on a later page. 0 starts at the first row.
+		/// </summary>
+		public int Offset
+		{
+			get { return _Offset; }
+			set { _Offset = value; }
+		}
+
 		public ZZQLite oZZQLite
 		{
 			get { return _ZZQLite; }
 		}
 
 		/// <summary>
-		/// Loads the FROM and ORDER BY text of the stored query, copies Restrict into a new
-		/// ZZQLite, then adds one column mapping per ZZUSQLCOL row in ordinal order. Each call
-		/// replaces any earlier ZZQLite. Process does not call Make, so SQLStatement stays empty
-		/// until Make runs.
+		/// Loads the FROM and ORDER BY text of the stored query, copies Restrict and Offset into a
+		/// new ZZQLite, then adds one column mapping per ZZUSQLCOL row in ordinal order. Each call
+		/// replaces any earlier ZZQLite. Process does not call Make, so SQLStatement and
+		/// CountStatement stay empty until Make or Count runs.
 		/// </summary>
 		public void Process(string objUSQL_CODE)
 		{
@@ -514,6 +527,7 @@
 			_ZZQLite.FROM_CLAUSE = objRows[0].getValue("FROM_CLAUSE");
 			_ZZQLite.ORDER_CLAUSE = objRows[0].getValue("ORDER_CLAUSE");
 			_ZZQLite.Restrict = _Restrict;
+			_ZZQLite.Offset = _Offset;
 			foreach (VContexts objRow in ZZData.Rows(_Trans, "SELECT table_name, column_name FROM zzusqlcol WHERE usql_code = {0} ORDER BY ordinal", objUSQL_CODE))
 			{
 				AttributeMapping objMapping = new AttributeMapping();
@@ -525,6 +539,16 @@
 				_ZZQLite.AttributeMappings.Add(objMapping);
 			}
 		}
+
+		/// <summary>
+		/// The number of rows the loaded query matches with its current WHERE terms, ignoring
+		/// Restrict and Offset. Process must have run first, since the count is taken from its
+		/// ZZQLite through this statement's Trans.
+		/// </summary>
+		public int Count()
+		{
+			return _ZZQLite.Count(_Trans);
+		}
 	}
 
 	public class ZZQLite
@@ -537,6 +561,11 @@
 		/// Empty until Make. Later changes to clauses or terms show only after Make runs again.
 		/// </summary>
 		private string _SQLStatement = "";
+		/// <summary>
+		/// The count query Make builds beside _SQLStatement: the same FROM and WHERE, without
+		/// ORDER BY, LIMIT or OFFSET. Empty until Make, like _SQLStatement.
+		/// </summary>
+		private string _CountStatement = "";
 		private List<string> _Where = new List<string>();
 		private List<AttributeMapping> _AttributeMappings = new List<AttributeMapping>();
 
@@ -552,22 +581,49 @@
 			set { _ORDER_CLAUSE = value; }
 		}
 
-		/// <summary>LIMIT; 0 = all.</summary>
+		/// <summary>LIMIT; 0 = all. It is also the page size that PageNo, PageCount and HasNextPage use.</summary>
 		public int Restrict
 		{
 			get { return _Restrict; }
 			set { _Restrict = value; }
 		}
 
+		/// <summary>OFFSET; 0 = from the first row.</summary>
 		public int Offset
 		{
 			get { return _Offset; }
 			set { _Offset = value; }
 		}
 
+		/// <summary>
+		/// The 1-based page that Offset falls in, with Restrict rows per page. Offset 40 with
+		/// Restrict 20 is page 3, and an Offset of 30 reads as page 2. Setting page 2 with
+		/// Restrict 20 sets Offset to 20.
+		/// </summary>
+		public int PageNo
+		{
+			get { return _Restrict > 0 ? _Offset / _Restrict + 1 : 1; }
+			set
+			{
+				// A page below 1 is read as the first page. Without a Restrict every row is on one
+				// page, so any page number starts again at the first row.
+				int objPage = value < 1 ? 1 : value;
+				_Offset = _Restrict > 0 ? (objPage - 1) * _Restrict : 0;
+			}
+		}
+
 		public string SQLStatement
 		{
 			get { return _SQLStatement; }
+		}
+
+		/// <summary>
+		/// The text that counts every row SQLStatement would return without its LIMIT and
+		/// OFFSET, as Make last built it.
+		/// </summary>
+		public string CountStatement
+		{
+			get { return _CountStatement; }
 		}
 
 		public List<AttributeMapping> AttributeMappings
@@ -610,13 +666,66 @@
 			// Each column is written as table.column through AttributeMapping.Quote, in the order
 			// of AttributeMappings.
 			List<string> objColumns = _AttributeMappings.ConvertAll(x => AttributeMapping.Quote(x.TableName + "." + x.ColumnName));
-			_SQLStatement = "SELECT " + string.Join(", ", objColumns) + " FROM " + _FROM_CLAUSE;
-			if (_Where.Count > 0) _SQLStatement += " WHERE " + string.Join(" AND ", _Where);
+			// The FROM and WHERE text is built once, so the page query and the count query always
+			// select the same rows.
+			string objFromWhere = " FROM " + _FROM_CLAUSE;
+			if (_Where.Count > 0) objFromWhere += " WHERE " + string.Join(" AND ", _Where);
+			_SQLStatement = "SELECT " + string.Join(", ", objColumns) + objFromWhere;
 			if (_ORDER_CLAUSE != "") _SQLStatement += " ORDER BY " + _ORDER_CLAUSE;
 			// LIMIT comes before OFFSET, and either is left out while its value is 0 or less.
 			// Restrict 20 with Offset 40 ends the text with LIMIT 20 OFFSET 40.
 			if (_Restrict > 0) _SQLStatement += " LIMIT " + _Restrict;
 			if (_Offset > 0) _SQLStatement += " OFFSET " + _Offset;
+			// The count wraps a plain SELECT 1 over the same FROM and WHERE instead of putting
+			// COUNT(*) in place of the columns, so a stored FROM text that ends in GROUP BY still
+			// counts its groups rather than the rows of each. ORDER BY, LIMIT and OFFSET do not
+			// change the total and are left out.
+			_CountStatement = "SELECT COUNT(*) AS total FROM (SELECT 1" + objFromWhere + ") AS zzcount";
+		}
+
+		/// <summary>
+		/// Runs Make, then the count query, and gives the number of rows the WHERE terms match
+		/// over all pages. SQLStatement is refreshed too, as Make always does.
+		/// </summary>
+		public int Count(StreamContext objTrans)
+		{
+			Make();
+			// ZZData.Rows formats the text even without values, and a search value such as {x}
+			// inside an ILIKE pattern, or a brace in the stored FROM text, would break the format.
+			// Every brace is doubled here and comes back single after formatting.
+			List<VContexts> objRows = ZZData.Rows(objTrans, _CountStatement.Replace("{", "{{").Replace("}", "}}"));
+			return objRows.Count > 0 ? objRows[0].getInteger("TOTAL") : 0;
+		}
+
+		/// <summary>
+		/// Pages needed for the total with Restrict rows each: 40 rows at 20 give 2, 41 give 3.
+		/// An empty result or a query without Restrict is one page.
+		/// </summary>
+		public int PageCount(int objTotal)
+		{
+			if (_Restrict <= 0 || objTotal <= 0) return 1;
+			return (objTotal - 1) / _Restrict + 1;
+		}
+
+		/// <summary>
+		/// True when rows follow the current page: Offset 20 with Restrict 20 and a total of 45
+		/// gives true, Offset 40 gives false. Without a Restrict every row is already shown.
+		/// </summary>
+		public bool HasNextPage(int objTotal)
+		{
+			return _Restrict > 0 && _Offset + _Restrict < objTotal;
+		}
+
+		/// <summary>
+		/// Moves back to the last page when Offset lies at or past the total, as happens when a
+		/// narrower search leaves the screen on a page that no longer exists. Offset 60 with
+		/// Restrict 20 and a total of 45 becomes 40; a total of 0 gives 0. An Offset still inside
+		/// the total is kept as it is.
+		/// </summary>
+		public void KeepWithin(int objTotal)
+		{
+			if (_Offset <= 0 || _Offset < objTotal) return;
+			PageNo = PageCount(objTotal);
 		}
 	}
 
